An on-premises web service URL is only accepted when it spells out its port. A server published on the standard http or https port, for example behind a reverse proxy, normally has an address with no port in it. Building an identifier from such an address fails today with an InvalidOperationException, although the address is complete and valid.

Please accept on-premises URLs that name no port and use the usual one for their scheme: 80 for http, 443 for https. URLs that do name a port must give exactly what they give now, and malformed ones must still be rejected.

The cause sits in one pattern. The on-premises regex reads a scheme, then a server made of anything but a colon or a slash, then a literal colon, one or more digits and a slash. Colon and digits are both mandatory, so an address that goes straight from host to instance can never match. The comment above the pattern says so openly: a URL without a port does not match. FromURL documents that an unmatched URL ends in InvalidOperationException, so the user gets a format error for an address any browser would accept.

Take an address with scheme https followed by srv/Inst/ws/Comp. At present SERVER can take srv, but the next character is a slash where the pattern demands a colon, so the match fails and every output is null. With the port optional, the same input gives protocol https, server srv, instance Inst and company Comp, with 443 as the port text. The http form gives 80. With scheme http and srv:7047/Inst, the PORT group still captures 7047 and the instance is still Inst, so the result is the same as before.

I want the missing port resolved inside the on-premises parser, where the scheme has just been read. The outputs are strings, and the port text is probably turned into an integer further on in FromURL, so handing back an empty string would only move the failure there. Returning a real number as text keeps the contract: after a successful match the port is always usable. The parser checks whether the PORT group took part in the match, not whether its text is empty, which says directly what is meant.

Another fallback would be the port the product's own service usually listens on. I reject that. A URL without a port already has a defined meaning, the scheme's default, and quietly pointing it at another port would contradict the address the user typed. The cost is that someone who simply forgot the port no longer gets an immediate format error, but probably a connection failure later. That is how other URL consumers behave, and the documentation of FromURL should state the rule so that it is no surprise.

I also considered replacing the regex with System.Uri, which knows default ports itself. It normalises more than the port, though: it lowercases the host and can touch escaping in the path, and the company segment sits in that path. Addresses that work today could then come back slightly different. Making one group optional leaves every other part of the pattern alone.

Optional has to mean the colon and the digits together. A host followed by a bare colon, as in srv:/Inst, must still fail: SERVER cannot swallow the colon, and the group needs at least one digit after it. Likewise srv:abc/Inst stays rejected, and so does srv with no instance at all, because the slash and a non-empty instance remain required. The pattern uses ExplicitCapture, so the extra unnamed parentheses add no numbered group, and the named ones are read as before. An instance followed by a query string is still taken whole as the instance, which already happens today when a port is given.

One visible effect needs writing down. The on-premises root URL joins scheme, server, port and instance, so an https address that arrives without a port is rebuilt with srv:443/Inst in it. Both forms reach the same endpoint, and suppressing the port there would change the text for anyone who sets 443 explicitly today. I leave that builder alone and put the remark beside the default port lookup. As far as I know the program, callers pass a company URL straight into FromURL, so they benefit without any change of their own.

Tests should pin the http and https forms without a port, each with and without a company, expecting 80 and 443. They should also check that an explicit 7047 survives, that an explicit port wins even when it is unusual for the scheme, such as https with 80, and that the bare colon, non-numeric port and missing instance cases still fail.

@@ -60,6 +60,12 @@
             /// scheme or port is built for it, and its URLs are parsed by the online regex.
             /// </summary>
             public const string OnlineServerPrefix = "https://api.businesscentral.dynamics.com";
+            /// <summary>
+            /// Ports that the http and https schemes imply; used for an on-premises URL that names
+            /// no port of its own.
+            /// </summary>
+            private const int DefaultHttpPort  = 80;
+            private const int DefaultHttpsPort = 443;
             #endregion
             #region PRIVATE MEMBERS ████████████████████████████████████████████
             private MSNavVersion _navVersion;
@@ -163,7 +169,9 @@
 
             /// <summary>
             /// Splits the URL and uses its company segment when there is one, otherwise
-            /// defaultCompany. Throws InvalidOperationException when neither regex matches.
+            /// defaultCompany. An on-premises URL that names no port gets the usual one for its
+            /// scheme: 80 for http, 443 for https. Throws InvalidOperationException when neither
+            /// regex matches.
             /// </summary>
             public static NavIdentifier FromURL(MSNavVersion navVersion, string navUrl, NavCompanyIdentifier defaultCompany, bool useNtlmOnly = false, string oauth_ClientId = null, string oauth_AuthUri = null, string oauth_ResourceUri = null) {
                 NavIdentifier retVal;
@@ -225,11 +233,12 @@
             }
 
             private static bool extractUrlComponents_onprem(string navUrl, out string protocolStr, out string server, out string portStr, out string instance, out string company) {
-                // Needs an http or https scheme, a host without ':' or '/', and an explicit
-                // numeric port, so a URL without a port does not match. The "/ws/" part is
+                // Needs an http or https scheme, a host without ':' or '/', and an instance. The
+                // port may be left out, but only together with its colon: "srv:/Inst" does not
+                // match, and neither does a port that is not numeric. The "/ws/" part is
                 // case-insensitive, and COMPANY may be empty or contain slashes.
                 var rexOnprem = new System.Text.RegularExpressions.Regex(
-                    @"^(?'PROTOCOL'https?)://(?'SERVER'[^:/]+):(?'PORT'\d+)/(?'INSTANCE'[^/]+)((?i)/ws/(?'COMPANY'.*))?$",
+                    @"^(?'PROTOCOL'https?)://(?'SERVER'[^:/]+)(:(?'PORT'\d+))?/(?'INSTANCE'[^/]+)((?i)/ws/(?'COMPANY'.*))?$",
                     System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Singleline
                 );
                 var m = rexOnprem.Match(navUrl);
@@ -237,7 +246,10 @@
                 if (retVal) {
                     protocolStr = m.Groups["PROTOCOL"].Value;
                     server      = m.Groups["SERVER"].Value;
-                    portStr     = m.Groups["PORT"].Value;
+                    // Without a port in the URL the scheme decides, so portStr is always numeric
+                    // after a match.
+                    var port    = m.Groups["PORT"];
+                    portStr     = port.Success ? port.Value : getDefaultPortStr(protocolStr);
                     instance    = m.Groups["INSTANCE"].Value;
                     company     = m.Groups["COMPANY"].Value;
                 }
@@ -245,6 +257,17 @@
                     company = instance = portStr = server = protocolStr = null;
                 }
                 return retVal;
+            }
+
+            /// <summary>
+            /// Port text for an on-premises URL without a port. Expects the scheme as the
+            /// on-premises regex captures it, "http" or "https". setUrl writes the port into the
+            /// root URL like any other, so https with srv/Inst is rebuilt as https with
+            /// srv:443/Inst.
+            /// </summary>
+            private static string getDefaultPortStr(string protocolStr) {
+                var port = protocolStr == "https" ? DefaultHttpsPort : DefaultHttpPort;
+                return port.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             private void setUrl() {
